When a configuration value cannot be converted to the requested type, the failure held in the result comes straight from the type converter. It says nothing about which configuration key was being read, so a bad setting is hard to trace. The failure should name the key and the target type, and it should still carry the converter's own error as its cause.

Today the typed `Get<T>` reads the raw result through the provider chain. It then calls `ConvertTo<T>` on any non-null value, inside a try block. If that throws, the catch stores the exception as it is in `ExceptionHolder`. `ConvertTo<T>` is a one-liner. It either returns the value as it stands or hands it to `TypeDescriptor.GetConverter(typeof(T)).ConvertFrom` with the invariant culture, and it does not know which key the value came from. So take a key "MaxRetries" whose value is "abc", read as an int. `ExceptionHolder` gets whatever the int converter throws, and that error's message quotes the value and the type but never the key. A caller that rethrows it gets no clue which setting is wrong. This is worse in a chain, where the same key may come from one of several providers.

The obvious fix would be to give `ConvertTo<T>` a key parameter. But subclasses use it as a method group. The app-settings configuration converts split list items with `Select(ConvertTo<T>)`, so its one-argument signature and behaviour must stay as they are. I will leave `ConvertTo<T>` alone and add a protected static `ConvertValue<T>(string key, object value)` beside it. It calls `ConvertTo<T>` and wraps any failure in a `FormatException` with the message "The value of configuration key '{0}' could not be converted to {1}.", filled with the key and `typeof(T).Name`. The original exception is passed as the inner exception, so nothing the converter reported is lost. The message is formatted with `CultureInfo.InvariantCulture`, which is already imported. Giving it a new name rather than overloading `ConvertTo` also keeps method-group resolution in derived classes from changing. Derived classes can adopt the new method for their list conversions later.

`Get<T>` then calls `ConvertValue<T>(key, result.Result)` in place of `ConvertTo<T>(result.Result)`. Its catch stays the same, so it now captures the wrapping `FormatException`. The doc comment on `Get<T>` says only that a failure is kept in `ExceptionHolder`. I will extend it to say what that failure now is. Callers will notice one thing: the exception type and message in `ExceptionHolder` after a failed conversion change. The converter's exception moves to `InnerException`. Successful conversions are untouched, because `ConvertValue<T>` returns exactly what `ConvertTo<T>` returns. A null raw result still skips conversion and leaves `Result` at its default.

With the example above, "MaxRetries" with "abc" as int now holds a `FormatException` reading "The value of configuration key 'MaxRetries' could not be converted to Int32.", with the converter's error inside it. "MaxRetries" with "5" still yields 5 and no exception. A value whose type has no conversion path, such as a certificate read as an int, throws `NotSupportedException` from `ConvertFrom` and is wrapped the same way. A null key formats as empty quotes, which is harmless.

A test should pin down three things for a failing conversion. The exception is a `FormatException`. Its message contains the key and the target type name. Its `InnerException` is the converter's exception. The test should also check that a successful conversion gives the same result as before.

@@ -23,7 +23,8 @@
         public ConfigResult<TConfig> Get(string key, InputOptions<TConfig> inOptions = null) => GetResult(key, inOptions);
 
         /// <summary>
-        /// Converts the value to T in the invariant culture; a failure is kept in ExceptionHolder.
+        /// Converts the value to T in the invariant culture; a failure is kept in ExceptionHolder
+        /// as a FormatException that names the key and T, with the converter's exception as inner.
         /// </summary>
         public ConfigResult<T> Get<T>(string key, InputOptions<T> inOptions = null)
         {
@@ -36,7 +37,7 @@
             };
             try
             {
-                if (result.Result != null) converted.Result = ConvertTo<T>(result.Result);
+                if (result.Result != null) converted.Result = ConvertValue<T>(key, result.Result);
             }
             catch (Exception e)
             {
@@ -74,5 +75,22 @@
 
         protected static T ConvertTo<T>(object value) =>
             value is T typed ? typed : (T)TypeDescriptor.GetConverter(typeof(T)).ConvertFrom(null, CultureInfo.InvariantCulture, value);
+
+        /// <summary>
+        /// Converts a value read for the key to T; a failure is raised as a FormatException that names
+        /// the key and the target type, with the converter's exception as inner.
+        /// </summary>
+        protected static T ConvertValue<T>(string key, object value)
+        {
+            try
+            {
+                return ConvertTo<T>(value);
+            }
+            catch (Exception e)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "The value of configuration key '{0}' could not be converted to {1}.", key, typeof(T).Name), e);
+            }
+        }
     }
 }
